Creating a SystemTimerController with an interval the underlying timer cannot run gives callers a poor failure today. A zero, negative or infinite TimeSpan, or one longer than Int32.MaxValue milliseconds, fails deep inside the wrapped System.Timers.Timer. The error does not clearly name the TimeSpan the caller passed. A null action or async delegate is accepted silently and yields a timer that ticks and does nothing. Bad arguments should be rejected up front with standard argument exceptions that name the offending parameter. That is especially needed for Timeout.InfiniteTimeSpan, which callers may expect to mean "never".

The private constructor turns the TimeSpan into milliseconds and hands it straight to the System.Timers.Timer constructor with AutoReset set. Its own comment admits the weakness: the value must be above zero and no more than Int32.MaxValue milliseconds, "or the Timer constructor throws". Nothing in this class checks the bounds. Whatever the inner timer throws goes to the caller as is. That is probably a plain ArgumentException describing a raw millisecond figure. It does not describe the TimeSpan the caller actually wrote.

Some inputs make this worse than a wording issue. Timeout.InfiniteTimeSpan is minus one millisecond. In other .NET timer APIs it means "never fire", so a caller could reasonably pass it here to park a job. Today it is rejected with no explanation that infinity is the problem. A span such as TimeSpan.FromDays(30) looks harmless but is 2,592,000,000 milliseconds. That exceeds 2,147,483,647, so it fails too. The caller has to work out the limit from a number that is not even the unit they used.

The two public constructors have a second gap. Each chains to the private one and then stores its delegate without looking at it. A caller can pass a typed null, such as (Action)null, or a null Func<Task>. The timer is then built and can be started. On every tick Timer_Elapsed runs action?.Invoke() and skips the async branch, so nothing happens. That quiet no-op is invalid input accepted without complaint. A timer with no work is never what the caller meant.

I want the checks to live in this class, before the inner timer is built. Validation goes in a private static method called at the top of the private constructor. Both public constructors chain through that constructor, so one call covers both. The method throws ArgumentOutOfRangeException with parameter name "interval" and the TimeSpan as the actual value, so the exception shows what the caller passed. It runs three checks in order. Timeout.InfiniteTimeSpan is caught first and gets its own message. It would otherwise fall into the generic "must be greater than zero" branch, and that message would puzzle anyone who passed it on purpose. Next come zero and negative spans. Last, anything above a static readonly MaxInterval of TimeSpan.FromMilliseconds(int.MaxValue). That message prints the limit as a TimeSpan, 24.20:31:23.6470000, instead of a millisecond count.

I considered treating an infinite interval as a timer that simply never ticks. The timer field is readonly and always wraps a real Timer that Dispose tears down. Supporting "never" would need a dummy interval plus special cases in Start. That invents behaviour nobody asked for. Rejecting it clearly, and telling the caller to keep the timer stopped, is smaller and honest.

The upper bound needs a little care. The inner timer rounds the interval up to whole milliseconds, at least as I understand System.Timers.Timer. It then rejects anything above Int32.MaxValue or at or below zero. My checks are interval <= TimeSpan.Zero and interval > MaxInterval. Any span that passes is strictly positive, so its ceiling is at least 1. It is also at most int.MaxValue milliseconds, and since int.MaxValue is whole, rounding up cannot push it past. So the new checks accept exactly what the inner timer accepts and reject exactly what it rejects. The only difference is which exception comes out and what it says.

Comparing TimeSpans directly, rather than TotalMilliseconds against a double, keeps the check at tick precision. It also gives me the printable limit for free. I still mention the rounding in the constructor comment. The smallest positive span, TimeSpan.FromTicks(1), is 0.0001 ms. It passes validation and effectively runs at 1 ms, and a reader of the comment should know that.

For the delegates, the public constructors store action ?? throw new ArgumentNullException(nameof(action)), and the same for actionAsync. Because of the chaining, the interval is validated before the delegate. A call with both a bad interval and a null delegate reports the interval. That order is acceptable and predictable. When the delegate check fails, the inner Timer already exists but was never started and is unreachable. System.Timers.Timer only allocates its underlying timer on Start, so nothing is left running.

The exception type changes, and a caller could notice that. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException. Any caller that today catches ArgumentException around construction still catches the new ones. The null case is new: such calls currently succeed and now throw. That is the point of the change. The XML docs on both public constructors gain exception entries for this, and the empty param descriptions get filled in while I am there.

Two worked examples. With TimeSpan.FromMilliseconds(-5), the present code passes -5 to the Timer constructor, which throws from inside the Timer. The new code throws ArgumentOutOfRangeException with ParamName "interval", actual value -00:00:00.0050000, and the message that the interval must be greater than zero. With TimeSpan.FromDays(30), the present code passes 2,592,000,000 and the Timer throws. The new code compares against MaxInterval and throws ArgumentOutOfRangeException naming "interval", with a message saying it must not exceed 24.20:31:23.6470000. Existing valid uses are untouched. One is a 20 ms interval with a lambda that increments a counter. Another is a 20 ms interval with a lambda that throws InvalidOperationException and is observed through ExceptionOccurred. Both pass every check and behave exactly as before.

Tests should pin down several cases. TimeSpan.Zero, a negative span and Timeout.InfiniteTimeSpan each throw ArgumentOutOfRangeException with ParamName "interval". TimeSpan.FromMilliseconds(int.MaxValue) constructs fine, while one tick more throws. TimeSpan.FromTicks(1) constructs fine. A null Action and a null Func<Task> each throw ArgumentNullException with the matching parameter name. It is also worth asserting that all of these are still catchable as ArgumentException, since that is the compatibility promise.

Finally, the comment in the private constructor must change. It currently says the Timer constructor throws on bad values. After the change, that no longer reaches the caller, so the comment should say the bounds are checked here. The remark about AutoReset firing on pool threads stays, since that behaviour is unchanged.

@@ -21,6 +21,11 @@
     private bool isTickRunning;
 
     /// <summary>
+    /// Longest interval the underlying <see cref="Timer"/> accepts (Int32.MaxValue milliseconds).
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Stopped before disposal so that no new Elapsed is raised during teardown.
     /// </summary>
     public override void Dispose()
@@ -33,9 +38,12 @@
     public event TypedEventHandler<SystemTimerController, Exception> ExceptionOccurred;
     private SystemTimerController(TimeSpan interval)
     {
-        // The interval in milliseconds must be above zero and no more than Int32.MaxValue, or the
-        // Timer constructor throws. With AutoReset, Elapsed keeps firing on pool threads
-        // regardless of whether the previous run has finished.
+        // The interval must be above zero and no more than Int32.MaxValue milliseconds; the Timer
+        // rounds it up to whole milliseconds. The bounds are checked here so the caller gets an
+        // exception naming the TimeSpan it passed rather than one from inside the Timer.
+        // With AutoReset, Elapsed keeps firing on pool threads regardless of whether the
+        // previous run has finished.
+        ValidateInterval(interval);
         timer = new Timer(interval.TotalMilliseconds) { AutoReset = true };
         timer.Elapsed += Timer_Elapsed;
     }
@@ -43,21 +51,29 @@
     /// <summary>
     /// Creates a non-async SystemTimerController job
     /// </summary>
-    /// <param name="interval"></param>
-    /// <param name="action"></param>
+    /// <param name="interval">Time between ticks; above zero and at most Int32.MaxValue milliseconds.</param>
+    /// <param name="action">Work run on each tick.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is zero, negative, infinite or too long.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
     public SystemTimerController(TimeSpan interval, Action action) : this(interval)
     {
-        this.action = action;
+        this.action = action ?? throw new ArgumentNullException(nameof(action));
     }
 
     /// <summary>
     /// Creates an async SystemTimerController job
     /// </summary>
-    /// <param name="interval"></param>
-    /// <param name="actionAsync"></param>
+    /// <param name="interval">Time between ticks; above zero and at most Int32.MaxValue milliseconds.</param>
+    /// <param name="actionAsync">Work awaited on each tick.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is zero, negative, infinite or too long.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="actionAsync"/> is null.</exception>
     public SystemTimerController(TimeSpan interval, Func<Task> actionAsync) : this(interval)
     {
-        this.actionAsync = actionAsync;
+        this.actionAsync = actionAsync ?? throw new ArgumentNullException(nameof(actionAsync));
     }
 
     #endregion
@@ -114,5 +130,30 @@
         timer.Stop();
     }
 
+    /// <summary>
+    /// Rejects intervals the underlying <see cref="Timer"/> cannot run: zero, negative (including
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) and longer than Int32.MaxValue milliseconds.
+    /// </summary>
+    private static void ValidateInterval(TimeSpan interval)
+    {
+        if (interval == Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "An infinite interval is not supported; keep the timer stopped instead.");
+        }
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "The interval must be greater than zero.");
+        }
+
+        if (interval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"The interval must not exceed {MaxInterval}.");
+        }
+    }
+
     #endregion
 }
